When a tab control holds more pages than its width has room for, the headers past the right edge are cut off, and the user has no way to see or click them. The strip should let the user move through the headers with the mouse, using two arrows at its right end that appear only when the headers do not fit. Clicking an arrow moves the strip and never changes the selected page. Selecting a page, or resizing the control, should bring the selected header into view. Strips whose headers fit must look and respond as they do now.

The header strip assumes that every header fits. TabHitTest turns a mouse position into a page by dividing x by the slot width, `_tabWidth + _tabMargin.Horizontal`, so slot zero always starts at the control's left edge. OnPaint calls DrawTabs straight after DrawTabBackground with nothing in between that could shift the headers, so the picture is presumably tied to the same origin. Once the slots together are wider than the control, the last ones lie outside the client area, where no mouse event can arrive.

Numbers make it concrete. Take six pages, a `_tabWidth` of 80 and a horizontal margin of 10, so each slot is 90 pixels and the row needs 540. In a control 400 pixels wide, a click at x = 395 gives 395 / 90 = 4, the fifth page, whose header is already cut. The sixth header spans 450 to 540, so no click inside the control can produce index 5. Code can still assign SelectedIndex, but then the selected header itself is off screen.

I want the strip to scroll, and the first choice is the unit. A pixel offset would work, but it can leave half a header at the left edge, and its meaning changes whenever the slot width is measured again. All slots share one width, so I keep the index of the first shown header instead. Every position then stays a multiple of the slot width, and the hit test only has to add that index after its division.

Shrinking the slots until they all fit would be the other obvious route. I reject it because CalculateTabDimensions arrives at one shared width by measuring, and going below it would make texts run into each other. Wrapping to a second row is worse still: it changes the strip height, which feeds the page area, so pages would jump when one more is added.

The mouse wheel alone is not enough as a control. Wheel messages go to the focused window on many setups, and nothing on screen would tell the user that more headers exist. Two small arrow buttons at the right end are visible and work with plain clicks. Each is 16 pixels wide, so they take 32 pixels from the header area, and only while the headers overflow.

With the example, the header area becomes 400 - 32 = 368 pixels, which holds four whole slots, so the first shown index can go from 0 to 2. The left button covers x from 368 up to 384, and the right one from 384 up to 400. A click at x = 395 now scrolls instead of selecting the fifth page. After two such clicks the first shown index is 2, and a click at x = 300 gives 300 / 90 + 2 = 5, the page that could not be reached. A third click on the right button leaves the index at 2 because of the clamp.

For painting I prefer to move the Graphics rather than rewrite each x calculation. OnPaint saves the state, clips to the header area, translates left by the scrolled distance, lets DrawTabs work in its own coordinates and restores the state. The clip keeps a partly shown header from running under the arrows. I clip to the full control height, not the strip height, so that nothing is trimmed vertically that is painted today. That matters because GlobalStatusPane sets TabHeight to 0.

DrawBottomEdge needs one correction, since it works out its own width. At present it takes ClientRectangle.Width - totalTabWidth, which is 400 - 540 = -140 in the example. Scrolled to the end, the last header finishes at 360 and the header area at 368, so eight pixels should carry the edge. Using the view width plus the scroll offset gives 368 + 180 - 540 = 8. When everything fits, the view width is the client width and the offset is zero, so the result is what it is now.

Selection has to pull its header into view, and the SelectedIndex setter is the right place because clicks and code both go through it. Assigning 5 while the strip starts at 0 moves the first shown index to 5 - 4 + 1 = 2, and assigning 0 afterwards brings it back to 0. Doing this before the existing Invalidate means a single repaint shows both the new selection and the new position. The arrows never touch SelectedIndex, so scrolling raises no selection event.

Resizing does the same for the selected header. Narrowing the control could otherwise push it out of view, and widening it to 600 makes all six slots fit, where the clamp returns the index to zero. I also invalidate there, because the arrows hang on the right edge and old ones could stay behind on screen. OnSizeChanged is virtual and a base constructor might set a size before `_tabs` exists, so I guard that call; I have not checked whether the base class really does this.

Re-measuring is different. MainForm calls Refresh on its tab control, and Refresh probably leads to CalculateTabDimensions. If that brought the selected header back each time, it could undo a scroll the user has just made. So re-measuring only clamps the index to the valid range. The price is that a new, wider header can push the selected one out of view until the next selection or resize, but the arrows still reach it, and I accept that.

Removing a page needs one small adjustment. If the removed page sits left of the first shown header, every later index drops by one, and an unchanged start would skip a header on screen. Lowering the index in that case keeps the same headers in place, and the clamp inside CalculateTabDimensions handles a row that has become shorter. A missing page gives a removedIndex of -1, which I exclude explicitly.

The degenerate sizes also matter. A control may have zero width while pages are being added, so the view width is held at zero or more and the count of whole headers at one or more. The slot width can be zero before anything is measured, so the count avoids the division then, just as TabHitTest already does. An arrow that can go no further is drawn with a quarter of the alpha of TabFontColor, so the user can tell the end of the row.

A test should use a control 400 pixels wide with six pages and, since the slot width depends on the font, derive its positions from TabWidth and TabMargin. It should pin down that the right arrow leaves SelectedIndex and SelectedTabChanged untouched, that enough clicks make the last page selectable, and that extra clicks do no harm. It should also cover selecting the last page from code and then clicking its header's neighbour, removing a page left of the view, and widening until everything fits. A last case with few pages should confirm that a click near the right edge still selects nothing.

@@ -3,7 +3,9 @@
  * pages out in the area below it. Adding or removing a page keeps the private _tabs list in step
  * with Controls, re-measures every header to one shared slot width and recomputes the page area;
  * the first page added becomes selected. Mouse clicks and moves are mapped to a header by dividing
- * x by the slot width. Selecting a page brings it to the front of the z-order and raises
+ * x by the slot width and adding the index of the first shown header. When the headers are wider
+ * than the control, two arrow buttons at the right end of the strip scroll them one header at a
+ * time. Selecting a page brings it to the front of the z-order and raises
  * SelectedTabChanged. Painting, the print flag and the animation flag share one lock, so z-order
  * changes and header drawing happen together.
  */
@@ -178,6 +180,7 @@
                 if (Controls.Count > 0)
                 {
                     _selectedIndex = value;
+                    ScrollTabIntoView(value);
                     // Invalidate only queues a repaint, so ShowNextTab's z-order change and event
                     // happen first and the next paint shows the new header.
                     Invalidate();
@@ -511,6 +514,8 @@
             // The page area depends on the strip height, so it is recomputed together with the
             // widths.
             CalculateDisplayRectangle();
+            // Only the range is corrected here, so a Refresh does not undo the user's scrolling.
+            ClampFirstVisibleTab();
             Invalidate();
         }
 
@@ -519,6 +524,11 @@
             base.OnControlRemoved(e);
             int removedIndex = _tabs.IndexOf(e.Control);
             _tabs.Remove(e.Control);
+            // Removing a header left of the view shifts the others, so the view follows them.
+            if (removedIndex != -1 && removedIndex < _firstVisibleTab)
+            {
+                _firstVisibleTab--;
+            }
             CalculateTabDimensions();
             // Resetting to -1 after the last removal lets the next added page be selected
             // automatically.
@@ -543,6 +553,20 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The scroll buttons only move the strip; they never change the selection.
+            if (HasTabOverflow())
+            {
+                if (GetScrollButtonRegion(false).Contains(e.Location))
+                {
+                    ScrollTabs(-1);
+                    return;
+                }
+                if (GetScrollButtonRegion(true).Contains(e.Location))
+                {
+                    ScrollTabs(1);
+                    return;
+                }
+            }
             int hitIndex = TabHitTest(e.X, e.Y);
             // The call is ignored when the click is outside the strip or past the last header
             // (-1), or when it hits the selected header, so no repeat SelectedTabChanged is
@@ -583,11 +607,13 @@
         {
             // The slot-width check keeps the division below from dividing by zero before anything
             // is measured; y must lie between the vertical margin total and the strip bottom.
-            if (_tabWidth + _tabMargin.Horizontal > 0 && y >= _tabMargin.Vertical && y <= _tabHeight + _tabMargin.Vertical)
+            // Positions right of the header area belong to the scroll buttons.
+            if (_tabWidth + _tabMargin.Horizontal > 0 && x < GetTabViewWidth() && y >= _tabMargin.Vertical && y <= _tabHeight + _tabMargin.Vertical)
             {
                 // Example: _tabWidth 80 and horizontal margin 10 give 90-pixel slots; x = 200
-                // gives index 2, which is kept only if at least three pages exist.
-                int currentIndex = x / (_tabWidth + _tabMargin.Horizontal);
+                // gives index 2 in an unscrolled strip, which is kept only if at least three
+                // pages exist, and index 3 once the strip is scrolled by one header.
+                int currentIndex = x / (_tabWidth + _tabMargin.Horizontal) + _firstVisibleTab;
                 if (currentIndex < _tabs.Count)
                 {
                     return currentIndex;
@@ -848,11 +874,12 @@
                 }
 
                 // The brush uses only the rightmost pixel column of the cap, tiled sideways, so
-                // the last header's edge continues to the control's right side.
+                // the last header's edge continues to the right end of the header area.
                 using (Brush b = new TextureBrush(imageToUse, new Rectangle(imageToUse.Width - 1, 0, 1, imageToUse.Height)))
                 {
                     var top = _tabHeight + _tabMargin.Vertical;
-                    var width = ClientRectangle.Width - totalTabWidth;
+                    // OnPaint has shifted the drawing by the scroll offset, so it is added back.
+                    var width = GetTabViewWidth() + GetTabScrollOffset() - totalTabWidth;
                     // Bottom-aligned with the strip: a 40-pixel strip and a 40-pixel image start
                     // at y = 0, and a shorter image starts lower.
                     var backRegion = new Rectangle(totalTabWidth, top - imageToUse.Height, width, imageToUse.Height);
@@ -891,10 +918,111 @@
                 if (ShowTabs)
                 {
                     DrawTabBackground(g);
+                    // The headers are drawn at their unscrolled positions; the shift moves them
+                    // and the clip keeps them off the scroll buttons.
+                    var state = g.Save();
+                    g.IntersectClip(new Rectangle(0, 0, GetTabViewWidth(), Height));
+                    g.TranslateTransform(-GetTabScrollOffset(), 0);
                     DrawTabs(g);
-                }
-            }
-        }
+                    g.Restore(state);
+                    if (HasTabOverflow())
+                    {
+                        DrawScrollButton(g, false, _firstVisibleTab > 0);
+                        DrawScrollButton(g, true, _firstVisibleTab < _tabs.Count - GetVisibleTabCount());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow in the tab font color, faded when the strip can't move further that way.
+        /// </summary>
+        private void DrawScrollButton(Graphics graphics, bool forward, bool enabled)
+        {
+            Rectangle region = GetScrollButtonRegion(forward);
+            int centerX = region.X + region.Width / 2;
+            int centerY = region.Y + region.Height / 2;
+            int tip = forward ? 3 : -3;
+            Color color = enabled ? TabFontColor : Color.FromArgb(TabFontColor.A / 4, TabFontColor);
+            using (Brush b = new SolidBrush(color))
+            {
+                graphics.FillPolygon(b, new[]
+                {
+                    new Point(centerX + tip, centerY),
+                    new Point(centerX - tip, centerY - 5),
+                    new Point(centerX - tip, centerY + 5)
+                });
+            }
+        }
+        #endregion
+
+        #region tab scrolling
+
+        private bool HasTabOverflow()
+        {
+            return _tabs.Count * (_tabWidth + _tabMargin.Horizontal) > ClientRectangle.Width;
+        }
+
+        /// <summary>
+        /// Width left for headers: the whole client width, less both scroll buttons on overflow.
+        /// </summary>
+        private int GetTabViewWidth()
+        {
+            int width = ClientRectangle.Width;
+            return HasTabOverflow() ? Math.Max(0, width - 2 * ScrollButtonWidth) : width;
+        }
+
+        /// <summary>
+        /// Number of headers that fit completely, at least 1 so that scrolling always advances.
+        /// </summary>
+        private int GetVisibleTabCount()
+        {
+            int slotWidth = _tabWidth + _tabMargin.Horizontal;
+            if (slotWidth <= 0)
+                return Math.Max(1, _tabs.Count);
+            return Math.Max(1, GetTabViewWidth() / slotWidth);
+        }
+
+        private int GetTabScrollOffset()
+        {
+            return _firstVisibleTab * (_tabWidth + _tabMargin.Horizontal);
+        }
+
+        private Rectangle GetScrollButtonRegion(bool forward)
+        {
+            int x = ClientRectangle.Width - (forward ? 1 : 2) * ScrollButtonWidth;
+            return new Rectangle(x, 0, ScrollButtonWidth, _tabHeight + _tabMargin.Vertical);
+        }
+
+        private void ClampFirstVisibleTab()
+        {
+            // The upper limit is zero or less when all headers fit, which resets the strip.
+            int last = _tabs.Count - GetVisibleTabCount();
+            _firstVisibleTab = Math.Max(0, Math.Min(_firstVisibleTab, last));
+        }
+
+        private void ScrollTabs(int step)
+        {
+            int previous = _firstVisibleTab;
+            _firstVisibleTab += step;
+            ClampFirstVisibleTab();
+            if (_firstVisibleTab != previous)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the strip only as far as needed to show the whole header; the caller repaints.
+        /// </summary>
+        private void ScrollTabIntoView(int index)
+        {
+            int visibleCount = GetVisibleTabCount();
+            if (index < _firstVisibleTab)
+                _firstVisibleTab = index;
+            else if (index >= _firstVisibleTab + visibleCount)
+                _firstVisibleTab = index - visibleCount + 1;
+            ClampFirstVisibleTab();
+        }
+
         #endregion
 
         #region visibility
@@ -904,6 +1032,13 @@
             // Recomputed before the base handler runs layout, so docked pages fill the new
             // DisplayRectangle.
             CalculateDisplayRectangle();
+            // A base constructor may set a size before _tabs exists. The repaint is needed
+            // because the scroll buttons move with the right edge.
+            if (_tabs != null)
+            {
+                ScrollTabIntoView(_selectedIndex);
+                Invalidate();
+            }
             base.OnSizeChanged(e);
         }
 
@@ -972,6 +1107,14 @@
         /// -1 when no unselected header is under the mouse.
         /// </summary>
         private int _hoverIndex;
+        /// <summary>
+        /// Index of the leftmost shown header; above 0 only while the strip is scrolled.
+        /// </summary>
+        private int _firstVisibleTab;
+        /// <summary>
+        /// Width in pixels of each of the two scroll buttons shown when the headers do not fit.
+        /// </summary>
+        private const int ScrollButtonWidth = 16;
         private CustomTabPage _selectedTab;
         private bool _showTabs;
         private Color _tabBarColor;
